Asking the update-event-locations tool whether an interface supports COM error info gives no usable answer: "not supported" returns exactly like "supported". Callers need a clear yes or no, so they know whether error details can be trusted. Real failures must still raise exceptions, and the existing call must keep working.

InterfaceSupportsErrorInfo is declared as a void extern, so the runtime consumes the HRESULT: a failing code becomes an exception and every success code becomes a normal return. ISupportErrorInfo answers through two success codes, S_OK (0) for yes and S_FALSE (1) for no. The negative answer is therefore lost, and the comment above the method admits as much.

Changing the public member to return the code is not an option. The void signature probably has to match the imported ISupportErrorInfo interface, and existing callers rely on it. I also cannot put a managed wrapper inside the class, because C# requires the methods of a ComImport class to be extern or abstract. So I declare a small internal view of the same COM interface, with its standard IID and PreserveSig, and place a static helper beside the class. Casting the tool to that view makes the runtime query the COM object for the interface it already exposes, so no second object is created. The comment on the old method then points to the helper.

Take an interface id for which the object returns 1. Today the void call just returns, the same as for 0. With the helper, 1 gives false and 0 gives true. For a failing code such as 0x80004005, Marshal.ThrowExceptionForHR raises an exception, so a failure is never passed off as "not supported". That method ignores non-negative codes, so S_FALSE gets through to the comparison. Any other success code also gives false, since only S_OK means yes.

The helper takes the Guid by value and passes its own copy by reference, so callers can hand in typeof(IGPFunction2).GUID directly. A test should pin down the three outcomes of 0, 1 and a negative code. Because the helper takes the concrete class, that needs the registered COM component, and which interfaces the tool really reports as supported still has to be checked against it.

@@ -26,7 +26,7 @@
         /// <summary>
         /// A failing HRESULT from the COM side is raised as an exception, so returning normally
         /// means the call succeeded. A success code reporting no error-info support looks the same
-        /// as plain success here.
+        /// as plain success here; use GPUpdateEventLocationsErrorInfo.IsSupported to tell them apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void InterfaceSupportsErrorInfo([In] ref Guid riid);
@@ -168,4 +168,24 @@
         extern void IGPFunction2.Execute([In, MarshalAs(UnmanagedType.Interface)] IArray paramvalues, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel, [In, MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager envMgr, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages message);
         #endregion
     }
+
+    /// <summary>
+    /// The COM ISupportErrorInfo interface with its HRESULT kept, so S_FALSE stays visible.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("DF0B3D60-548F-101B-8E65-08002B2BD119")]
+    internal interface IErrorInfoSupportQuery
+    {
+        [PreserveSig]
+        int InterfaceSupportsErrorInfo([In] ref Guid riid);
+    }
+
+    public static class GPUpdateEventLocationsErrorInfo
+    {
+        public static bool IsSupported(GPUpdateEventLocationsClass tool, Guid riid)
+        {
+            int hr = ((IErrorInfoSupportQuery)tool).InterfaceSupportsErrorInfo(ref riid);
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+    }
 }
